Scaled integer values do not survive the trip through the UI reliably. At scale 2, the decimal 12.349 is stored as 1234, while the same number typed as text or given as a double is stored as 1235. Whole numbers whose scaled result exceeds the signed 32-bit range can be stored as garbage without an error, and stored values above that range are displayed as negative. Scaled input should round to nearest whatever its type, with exact halves judged in decimal and going to even. The unsigned 32-bit range should work both ways, and anything beyond it should fail with an overflow error.

The scaled path in SetUIValue has one branch per CLR type, and the branches do not agree on what conversion means. Double and Single are divided by kfc and passed to Convert.ToInt32, which rounds to nearest. Decimal, Int32 and UInt32 are divided and cast, which truncates. String goes to UIValToInt, which parses to a double and rounds. The stored integer therefore depends on which boxed type the editor happens to hand over, and nobody entering a number can predict that.

A concrete input shows it. With scale 2, kfc is 0.01. The double 12.349 divides to about 1234.9 and rounds to 1235, and the text "12.349" takes the same route and also gives 1235. The decimal 12.349 divides to exactly 1234.9, and the Int32 cast cuts that to 1234. Decimal is the most precise of the three, yet it is the one that loses a unit in the last place.

The whole-number branches have a worse flaw. For an Int32 of 30000000 at scale 2 the quotient is 3000000000 as a double, and the cast to Int32 cannot hold it. In an unchecked context C# leaves the result of such a cast unspecified, so some unrelated integer goes into SetValue and nothing complains. The double branch throws an OverflowException for the same number, because Convert.ToInt32 checks its range. So the same oversized entry is either refused or corrupted, again by type.

Refusing 3000000000 is not really right either. AsDword exists because a stored integer may occupy the unsigned half of the 32-bit range, and the comment above it says that an AsInt of -1 reads as 4294967295. As I understand the Val setter, it accepts such text, wraps it into a negative AsInt and keeps the positive number in AsDouble. That behaviour is what the display side has to build on, so it should be confirmed against the setter.

The display side currently ignores all this. GetUIVal, both scaled returns in the instance GetUIValFormat, and the static overload it calls all work from an int, and they are fed AsInt. When the stored text is 3000000000, AsInt is -1294967296, and at scale 2 the editor gets -12949672.96 instead of 30000000. Widening the input without correcting this would let someone enter a value and immediately see a negative one, so both directions have to change together.

For reading, I want a small private method, GetStoredInt, that returns a long. It uses AsDword when AsInt is negative while AsDouble is positive, and AsInt in every other case. A genuinely negative text has a negative AsDouble, so it stays negative. I prefer this to parsing the text again, because it relies on the typed views already held and cannot disagree with them about what was parsed.

IntToUIVal and the static GetUIValFormat then take a long in place of an int. An int converts implicitly, so a derived class that passes one to the protected overload still compiles. The value returned is still a double and the format string is still built from the scale, so the editors receive the same kinds of object as before. Only the number changes, and only for stored text in the upper unsigned half.

For writing, I want a single piece of arithmetic that every type passes through. UIValToDecimal turns the boxed input into a Decimal, and UIValToStoredInt divides by the factor, rounds and checks the range. Patching the three truncating casts would be smaller, but it would leave six branches that can drift apart again, and the binary division would still decide what happens near a half. In decimal, 12.345 at scale 2 is exactly 1234.5, and Math.Round takes it to the even neighbour, 1234. That keeps the halves-to-even rule Convert.ToInt32 already follows, but the half is now judged on the digits entered. A double or text value lying on a half can therefore move by one unit where binary error used to tip it the other way, and that is intended.

Single needs some care. Convert.ToDecimal applied directly to a Single keeps only about seven significant digits, so 123456.78f would become 123456.8 and store 12345680 at scale 2. Widening to double first keeps what the float really holds, and the result is 12345678. A float near a half is then judged on its actual value, which may sit slightly above or below the decimal someone had in mind. That is a limit of the type, and guessing the intended digits would do more harm.

Text keeps its culture rule: anything containing a dot is read with the invariant culture, and everything else with the current culture. Decimal.Parse does not accept exponents or leading signs and group separators in the same combination by default, so I pass Float together with AllowThousands, which matches what Convert.ToDouble accepts for ordinary numbers. Empty or malformed text still raises a FormatException. Text such as NaN also fails at the parse, where before it got as far as the integer conversion, and either way nothing is stored.

UIValToInt has to keep its signature, since CM18ValChange calls it with its UIVal text and GetKfc(scale) and returns the result. It becomes a thin wrapper that narrows the long to Int32 with an unchecked cast. For "30000000" at scale 2 it returns -1294967296, the same wrapped form I expect AsInt to have for that stored value, so a comparison between the two should hold. Before, that text threw. Text in the signed range gives the same answer as today, apart from the cases on a half.

The range check accepts everything from Int32.MinValue to UInt32.MaxValue and throws an OverflowException outside it. At scale 2 the integer 50000000 would need 5000000000, so it now fails openly, where the cast could previously yield garbage. When the result fits, SetUIValue hands SetValue a UInt32 if it lies above Int32.MaxValue and an Int32 otherwise. Both types were already accepted there as UI input, so the stored form remains plain decimal digits. The message for unsupported types stays as it is.

One consequence deserves a check with someone who knows the devices. If firmware reports a negative scaled quantity as unsigned text, for instance 4294967295 meaning -1, the UI shows -0.01 at scale 2 today and will show 42949672.95. I think the text should be taken literally, since a signed point can write its minus sign, and AsDouble most likely reads it that way already. It is still the one place where a display that happens to look right could change.

Tests should pin 12.349 at scale 2 to 1235 for decimal, double and text, and 12.345 to 1234 for the same three. They should store the Int32 30000000 at scale 2, expect the text 3000000000, and read 30000000 back through both GetUIVal and GetUIValFormat. A stored -1234 must still display as -12.34, so that the sign test in GetStoredInt is covered. 50000000 should throw an OverflowException for every numeric type, and the float 123456.78 should give 12345678 to guard the widening.

@@ -195,6 +195,17 @@
         [XmlIgnore]
         public uint AsDword { get { return (uint)AsInt; } }
 
+        /// <summary>
+        /// The integer that an atLong text names, without the wrap into Int32. AsDouble keeps the
+        /// sign of the text, so a negative AsInt beside a positive AsDouble means that the text
+        /// was above Int32.MaxValue. Example: "3000000000" gives 3000000000 here, while AsInt is
+        /// -1294967296.
+        /// </summary>
+        private long GetStoredInt()
+        {
+            return this.AsInt < 0 && this.AsDouble > 0 ? (long)this.AsDword : this.AsInt;
+        }
+
         [XmlIgnore]
         public double AsDouble { get; private set; }
 
@@ -335,7 +346,7 @@
         /// Example: scale 2 and intVal 1234 give 1234 × 0.01, rounded to 2 places, which is 12.34.
         /// Callers check that scale is positive before calling.
         /// </summary>
-        private static double IntToUIVal(int scale, int intVal)
+        private static double IntToUIVal(int scale, long intVal)
         {
             if (scale <= 0)
             {
@@ -346,24 +357,66 @@
             return val;
         }
 
+        /// <summary>
+        /// Converts UI text to the stored integer, narrowed to Int32 the way AsInt is. Example:
+        /// "30000000" with kfc 0.01 is stored as 3000000000 and comes back here as -1294967296.
+        /// </summary>
         protected static Int32 UIValToInt(string val, double kfc)
         {
-            // IEEE 754 - 0.1
-            double dVal = 0;
+            return unchecked((Int32)UIValToStoredInt(UITextToDecimal(val), kfc));
+        }
+
+        private static Decimal UITextToDecimal(string val)
+        {
+            // The same number styles that Convert.ToDouble accepts.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
             // Text containing '.' is parsed with the invariant culture. Other text uses the
             // current culture, so a comma decimal separator is accepted wherever that culture uses
             // one.
-            if(val.IndexOf('.') >= 0)
-            {
-                dVal = Convert.ToDouble(val, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                dVal = Convert.ToDouble(val);
-            }
-            // Convert.ToInt32 rounds to the nearest integer, so binary error such as 12.34 / 0.01
-            // coming out as 1233.9999 still gives 1234.
-            return Convert.ToInt32(dVal / kfc);
+            if (val.IndexOf('.') >= 0)
+            {
+                return Decimal.Parse(val, styles, CultureInfo.InvariantCulture);
+            }
+            return Decimal.Parse(val, styles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Brings every supported type of UI input to Decimal, so that all of them are scaled and
+        /// rounded by the same arithmetic.
+        /// </summary>
+        private static Decimal UIValToDecimal(object val)
+        {
+            if (val is String)
+            {
+                return UITextToDecimal((String)val);
+            }
+            if (val is Single)
+            {
+                // A direct conversion keeps only 7 significant digits of a Single, so it is
+                // widened to double first.
+                return Convert.ToDecimal((double)(Single)val);
+            }
+            if (val is Double || val is Decimal || val is Int32 || val is UInt32)
+            {
+                return Convert.ToDecimal(val);
+            }
+            throw new Exception(Helper.Fill("Unsupported value type {0} for RCVal", val));
+        }
+
+        /// <summary>
+        /// Scales a UI value to the integer kept in Val, rounding to the nearest one with halves
+        /// going to the even one. Example: 12.349 with kfc 0.01 gives 1235. The result may use the
+        /// signed or the unsigned 32-bit range, and anything outside both throws.
+        /// </summary>
+        private static long UIValToStoredInt(Decimal uiVal, double kfc)
+        {
+            // As a decimal the factor is exact, so no binary error reaches the rounding.
+            Decimal stored = Math.Round(uiVal / Convert.ToDecimal(kfc));
+            if (stored < Int32.MinValue || stored > UInt32.MaxValue)
+            {
+                throw new OverflowException(Helper.Fill("Value {0} with factor {1} is out of range for RCVal", uiVal, kfc));
+            }
+            return (long)stored;
         }
 
         /// <summary>
@@ -396,7 +449,7 @@
                             // scale, or scale 0, the integer is returned as it is.
                             if (scale.HasValue && scale.Value > 0)
                             {
-                                return IntToUIVal(scale.Value, val.AsInt);
+                                return IntToUIVal(scale.Value, val.GetStoredInt());
                             }
                             return val.AsInt;
                         case eAtomTypes.atLfloat:
@@ -414,7 +467,7 @@
         /// Example: scale 3 and intVal 12345 give format "F3" and value 12.345. A scale of 0 or
         /// less throws, because IntToUIVal rejects it.
         /// </summary>
-        protected static UIValInfo GetUIValFormat(int scale, int intVal)
+        protected static UIValInfo GetUIValFormat(int scale, long intVal)
         {
             string format = "F" + scale.ToString();
             double dVal = IntToUIVal(scale, intVal);
@@ -433,7 +486,7 @@
             // shown as a fixed-point number, whatever editor the node names.
             if (VT == eAtomTypes.atLong && scale.HasValue && scale.Value > 0)//for Tcc shift
             {
-                return GetUIValFormat(scale.Value, this.AsInt);
+                return GetUIValFormat(scale.Value, this.GetStoredInt());
             }
 
             // EditorTypeId is nullable, so the equality test with an enum value is false when it
@@ -487,7 +540,7 @@
                         case eAtomTypes.atLong:
                             if (scale.HasValue && scale.Value > 0)
                             {
-                                return GetUIValFormat(scale.Value, this.AsInt);
+                                return GetUIValFormat(scale.Value, this.GetStoredInt());
                             }
                             return new UIValInfo("D", this.AsInt);
                         case eAtomTypes.atLfloat:
@@ -510,42 +563,17 @@
             // Example: scale 2 and input 12.34 store 1234, so Val becomes "1234".
             if (VT == eAtomTypes.atLong && scale.HasValue && scale.Value > 0)
             {
-                double kfc = GetKfc(scale.Value);
-                Int32 intVal = 0;
-                if (val is Double)
-                {
-                    // The double and float branches round to the nearest integer. The Int32 and
-                    // UInt32 branches below cast the quotient and so cut off any fraction.
-                    intVal = Convert.ToInt32((double)val / kfc);
-                }
-                else if (val is Single)
-                {
-                    intVal = Convert.ToInt32((Single)val / kfc);
-                }
-                else if(val is Decimal)
-                {
-                    // The decimal division is exact, and the Int32 cast truncates toward zero.
-                    intVal = (Int32)((Decimal)val / Convert.ToDecimal(kfc));
-                }
-                else if (val is Int32)
-                {
-                    intVal = (Int32)((Int32)val / kfc);
-                }
-                else if (val is UInt32)
-                {
-                    intVal = (Int32)((UInt32)val / kfc);
-                }
-                else if (val is String)
-                {
-                    // String input goes through UIValToInt, with its own culture handling, before
-                    // it is scaled.
-                    intVal = UIValToInt((String)val, kfc);
+                long stored = UIValToStoredInt(UIValToDecimal(val), GetKfc(scale.Value));
+                // SetValue takes no Int64, so the upper half of the unsigned range is passed as
+                // UInt32 and everything else as Int32.
+                if (stored > Int32.MaxValue)
+                {
+                    SetValue((UInt32)stored);
                 }
                 else
                 {
-                    throw new Exception(Helper.Fill("Unsupported value type {0} for RCVal", val));
-                }
-                SetValue(intVal);
+                    SetValue((Int32)stored);
+                }
             }
             else if (val is TimeSpan)
             {
